The Performance section of the debug menu lets us change the frame rate cap, VSync, load delay, metrics display and memory monitoring, but nothing in it tells us what any of those choices does to the real frame rate. Comparing two settings means watching an overlay and guessing. We want to start and stop a measurement from the menu, with a separate average for each stretch between setting changes, and a way to abandon it. Stopping should save a table beside the timing dumps, replacing the previous one. Existing entries must keep their paths, labels and effects.

The Performance entries are all levers. Choosing a frame rate sets targetFrameRate and zeroes vSyncCount, the VSync entries set vSyncCount, the load delay entries write AsyncLoadingDelayAmount, and the memory entries dispatch signals or write to the monitor and its threshold model. Each callback makes its change and returns. None of them records when the setting changed or how many frames were rendered under it, so the effect of a setting can only be judged by eye.

Those callbacks are also the best place to fix this, because they are where a setting changes. If a measurement is running, each one can end the current stretch and begin the next. A tester can then start once, walk through several settings and get one figure per setting instead of one blurred average over all of them.

I don't need a per-frame hook. Average frame rate over a stretch is frames rendered divided by elapsed time, and Unity keeps a running frame count. Storing the count at the start of a stretch and subtracting it at the end is enough. This class builds menu entries and has no update method in the places I touch, so a sampling component would bring in an object lifetime to manage. The price is that I get averages only, not percentiles or individual spikes, and that is acceptable for comparing settings.

For elapsed time I prefer Stopwatch to Unity's realtimeSinceStartup. The latter is a float, so its resolution gets worse the longer the session lasts, and debug sessions can be long. I use Reset followed by Start rather than Restart, since older Unity runtimes lack the combined call.

Order matters within each callback. The split has to come after the assignment, because opening a stretch reads the current settings and stores them with it. The frame rate callback assigns two values, so one split after vSyncCount is zeroed describes both. In ToggleMetrics the visibility flag flips after the dispatch, so the split goes after the flip. Its label can then test the flag directly, naming the run type when metrics are shown and saying only that they are hidden otherwise.

Take an example. A tester starts measuring, picks the 30 cap and stays there for 300 frames over 10 seconds, then picks 60 and manages 600 frames over 12 seconds. Today the first choice sets targetFrameRate to 30 and vSyncCount to 0, the second sets them to 60 and 0, and nothing else remains of either. With the new behaviour the first stretch gives a row labelled "Max FPS 30" with 300 frames, 10.000 seconds, 30.0 fps and 33.33 ms. The second gives "Max FPS 60" with 600 frames, 12.000 seconds, 50.0 fps and 20.00 ms. A single average would be 900 frames over 22 seconds, about 40.9 fps, which describes neither setting and hides that the 60 cap is never reached.

The cheap alternative is to save one total together with the settings in force when the measurement stops. That would be misleading in exactly this case, since it would attribute 40.9 fps to the 60 cap. Forbidding setting changes during a measurement would be accurate, but it would turn every comparison into several runs, each overwriting the file of the last.

Two changes could land in the same frame, for instance if an entry is triggered twice quickly. The stretch between them covers no frames, and its average time per frame would be a division by zero. I drop such a stretch when it closes, so every saved row has at least one frame. The live readout can also be read before any measurable time has passed, so the average returns zero when elapsed seconds are not positive.

Start, stop and abandon need clear rules. Starting while a measurement is running leaves it alone and logs a message, because one stray tap should not destroy a long comparison. Abandoning is a separate, deliberate entry that clears everything and writes nothing. Stopping when nothing is running only logs. Stopping before any frame has passed also skips the write, so an accidental start and stop does not replace a useful table with an empty one.

For the output I write comma-separated text rather than going through JsonWrapper as the timing steps dump does. Rows compare easily in a spreadsheet, and I avoid assuming how the wrapper treats a small private type. Numbers are formatted with the invariant culture, because a device that uses a decimal comma would otherwise split a value such as 0.5 across two columns. The file goes into ExternalDataPath, the same directory as timing_steps.json, and a later measurement replaces it.

The three VSync entries differ only in number and label, so I fold them into one small helper that builds the path from the count. The paths remain Performance/VSync/0, 1 and 2, and the labels remain Off, On and 2x. The four memory actions get the same treatment. Their paths have a space after the last slash, which looks accidental, but something may look entries up by path, so the helper keeps it exactly. The actions themselves still run first, unchanged. Both memory setters split after writing their value, which lets the sampling rate and threshold be recorded as columns.

State lives in fields on the builder. The builder is bound as a singleton and PerformanceDebugScopeCommand calls AddEntries on it, so a measurement should survive the menu being rebuilt. AddEntries keeps its signature and only gains one more group at the end, so that caller needs no change. When nothing is being measured, the split returns immediately and every existing entry does only what it does today.

There are limits to accept. Time spent with the menu open after picking a setting counts towards the new stretch, so short stretches are skewed and testers should let each one run for a while. The clock also keeps going if the application is suspended. If memory really crosses the threshold, the overlay is probably raised from outside this menu, and then no new stretch begins. I think these are fair for a debug tool, and the frame and second counts in each row make a suspicious stretch easy to spot.

A test should pin down that a change made with nothing running creates no stretch, that changing the cap twice gives separate rows carrying the new settings rather than the old, and that a stretch without frames never reaches the table. It should also check that abandoning leaves an earlier file untouched, that a decimal-comma culture still yields eleven columns per row, and that the VSync and memory paths are the same strings as before. The frame counter comes from Unity, so most of this probably belongs in a play mode test.

@@ -1,14 +1,19 @@
 /*
  * Fills the debug menu's Performance section with entries for an automated game run, metrics
  * overlays, an async load delay, timing dumps, screen loader info, frame rate and VSync limits,
- * and memory monitoring. Each entry pairs a menu path with a callback or a value getter. Callbacks
+ * memory monitoring, and a frame capture. While a capture runs, each callback that changes a frame,
+ * load delay, metrics or memory setting also starts a new segment of it, so every combination of
+ * settings gets its own average. Each entry pairs a menu path with a callback or a value getter. Callbacks
  * change DebugConfig, Unity's frame settings, the memory monitor or its threshold model, or they
  * dispatch injected signals. Info entries read their value inside a lambda, so the value is read
  * when the lambda runs rather than when the menu is built.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using BravoNor.Application;
 using BravoNor.AutomationServer;
 using BravoNor.Common;
@@ -63,6 +68,26 @@
 		[Inject]
 		public MaxMemoryThresholdModel MemoryThresholdModel { private get; set; }
 
+		// A stretch of a frame capture during which no setting was changed through this menu.
+		private class FrameCaptureSegment
+		{
+			public string StartedBy;
+			public string Settings;
+			public int Frames;
+			public double Seconds;
+		}
+
+		// The settings columns must match the order used in ReadFrameCaptureSettings.
+		private const string FrameCaptureHeader =
+			"started_by,target_frame_rate,vsync_count,load_delay,metrics_visible,memory_sampling_rate,memory_threshold_mb," +
+			"frames,seconds,average_fps,average_ms";
+
+		private readonly List<FrameCaptureSegment> finishedSegments = new List<FrameCaptureSegment> ();
+		private readonly Stopwatch segmentClock = new Stopwatch ();
+		// Null while no capture is running.
+		private FrameCaptureSegment openSegment;
+		private int openSegmentFirstFrame;
+
 		public void AddEntries (DebugMenuEntrySet entrySet)
 		{
             entrySet.AddActionEntry("Performance/Play automated game", BuildAndDispatchAutomatedGamePlay);
@@ -76,6 +101,7 @@
 			AddVSyncEntries (entrySet);
 
 			AddMemoryMonitorEntries (entrySet);
+			AddFrameCaptureEntries (entrySet);
 		}
 
 		private void AddMetricsToggles (DebugMenuEntrySet entrySet)
@@ -105,6 +131,7 @@
 			}
 
 			DebugConfig.PerformanceMetricsVisible = !DebugConfig.PerformanceMetricsVisible;
+			SplitFrameCapture (DebugConfig.PerformanceMetricsVisible ? "Metrics shown : " + runType : "Metrics hidden");
 		}
 
 		private void AddScreenMemoryUsageEntry (DebugMenuEntrySet entrySet)
@@ -123,7 +150,10 @@
 			List<float> loadDelays = new List<float> { 0.0f, 0.5f, 1.0f, 3.0f };
 			for (int i = 0; i < loadDelays.Count; i++) {
 				float loadDelayAmount = loadDelays [i];
-				entrySet.AddActionEntry ("Performance/SetLoadDelay/" + i, loadDelayAmount.ToString (), () => DebugConfig.AsyncLoadingDelayAmount = loadDelayAmount);
+				entrySet.AddActionEntry ("Performance/SetLoadDelay/" + i, loadDelayAmount.ToString (), () => {
+					DebugConfig.AsyncLoadingDelayAmount = loadDelayAmount;
+					SplitFrameCapture ("Load delay " + loadDelayAmount.ToString (CultureInfo.InvariantCulture));
+				});
 			}
 		}
 
@@ -145,17 +175,26 @@
                 // VSync is turned off because Unity ignores targetFrameRate while vSyncCount is
                 // nonzero. Choosing a VSync entry afterwards makes the cap inactive again.
                 QualitySettings.vSyncCount = 0;
+                SplitFrameCapture ("Max FPS " + fps);
 			});
 		}
 
 		private void AddVSyncEntries (DebugMenuEntrySet entrySet)
 		{
 			entrySet.AddInfoEntry ("Performance/VSync", () => string.Format ("VSync\n[{0}]", QualitySettings.vSyncCount));
-			entrySet.AddActionEntry ("Performance/VSync/0", "Off", () => QualitySettings.vSyncCount = 0);
-			entrySet.AddActionEntry ("Performance/VSync/1", "On", () => QualitySettings.vSyncCount = 1);
+			AddVSyncEntry (0, "Off", entrySet);
+			AddVSyncEntry (1, "On", entrySet);
 			// A value of 2 means one frame every second vertical blank, for example 30 fps on a 60
 			// Hz display.
-			entrySet.AddActionEntry ("Performance/VSync/2", "2x", () => QualitySettings.vSyncCount = 2);
+			AddVSyncEntry (2, "2x", entrySet);
+		}
+
+		private void AddVSyncEntry (int vSyncCount, string label, DebugMenuEntrySet entrySet)
+		{
+			entrySet.AddActionEntry ("Performance/VSync/" + vSyncCount, label, () => {
+				QualitySettings.vSyncCount = vSyncCount;
+				SplitFrameCapture ("VSync " + label);
+			});
 		}
 
 		private void PrintTimedData ()
@@ -180,6 +219,134 @@
 			string storedTimingsPath = Path.Combine (FilePaths.ExternalDataPath, "timing_steps.json");
 			File.WriteAllText (storedTimingsPath, timings);
 			Logger.LogDebug ("COMMANDS", "Printed timing steps to : " + storedTimingsPath);
+		}
+
+		private void AddFrameCaptureEntries (DebugMenuEntrySet entrySet)
+		{
+			entrySet.AddInfoEntry ("Performance/FrameCapture", () => string.Format ("Frame Capture\n[{0}]", DescribeFrameCapture ()));
+			entrySet.AddActionEntry ("Performance/FrameCapture/Start", StartFrameCapture);
+			entrySet.AddActionEntry ("Performance/FrameCapture/Stop", StopFrameCapture);
+			entrySet.AddActionEntry ("Performance/FrameCapture/Discard", DiscardFrameCapture);
+		}
+
+		private string DescribeFrameCapture ()
+		{
+			if (openSegment == null) {
+				return "Off";
+			}
+
+			int frames = UnityEngine.Time.frameCount - openSegmentFirstFrame;
+			float averageFps = (float)GetAverageFps (frames, segmentClock.Elapsed.TotalSeconds);
+			return string.Format (CultureInfo.InvariantCulture, "{0} : {1:0.0} fps", openSegment.StartedBy, averageFps);
+		}
+
+		private void StartFrameCapture ()
+		{
+			// A running capture is kept, so that a stray tap cannot throw away its segments.
+			if (openSegment != null) {
+				Logger.LogDebug ("COMMANDS", "A frame capture is already running");
+				return;
+			}
+
+			finishedSegments.Clear ();
+			OpenSegment ("Capture started");
+		}
+
+		private void StopFrameCapture ()
+		{
+			if (openSegment == null) {
+				Logger.LogDebug ("COMMANDS", "No frame capture is running");
+				return;
+			}
+
+			CloseSegment ();
+			if (finishedSegments.Count == 0) {
+				Logger.LogDebug ("COMMANDS", "The frame capture covered no frames, nothing was written");
+				return;
+			}
+
+			StringBuilder table = new StringBuilder ();
+			table.AppendLine (FrameCaptureHeader);
+			foreach (FrameCaptureSegment segment in finishedSegments) {
+				table.AppendLine (FormatSegment (segment));
+			}
+
+			string capturePath = Path.Combine (FilePaths.ExternalDataPath, "frame_capture.csv");
+			File.WriteAllText (capturePath, table.ToString ());
+			Logger.LogDebug ("COMMANDS", "Printed frame capture to : " + capturePath);
+		}
+
+		private void DiscardFrameCapture ()
+		{
+			openSegment = null;
+			finishedSegments.Clear ();
+		}
+
+		// Call this after a setting has changed: the new segment records the settings it finds.
+		private void SplitFrameCapture (string startedBy)
+		{
+			if (openSegment == null) {
+				return;
+			}
+
+			CloseSegment ();
+			OpenSegment (startedBy);
+		}
+
+		private void OpenSegment (string startedBy)
+		{
+			openSegment = new FrameCaptureSegment {
+				StartedBy = startedBy,
+				Settings = ReadFrameCaptureSettings ()
+			};
+			openSegmentFirstFrame = UnityEngine.Time.frameCount;
+			segmentClock.Reset ();
+			segmentClock.Start ();
+		}
+
+		private void CloseSegment ()
+		{
+			openSegment.Frames = UnityEngine.Time.frameCount - openSegmentFirstFrame;
+			openSegment.Seconds = segmentClock.Elapsed.TotalSeconds;
+
+			// Two changes within one frame leave a segment without frames, which has no average.
+			if (openSegment.Frames > 0) {
+				finishedSegments.Add (openSegment);
+			}
+
+			openSegment = null;
+		}
+
+		private string ReadFrameCaptureSettings ()
+		{
+			return string.Format (
+				CultureInfo.InvariantCulture,
+				"{0},{1},{2},{3},{4},{5}",
+				UnityEngine.Application.targetFrameRate,
+				QualitySettings.vSyncCount,
+				DebugConfig.AsyncLoadingDelayAmount,
+				DebugConfig.PerformanceMetricsVisible,
+				MemoryMonitor.SamplingRateInSeconds,
+				MemoryThresholdModel.ThresholdInMegabytes);
+		}
+
+		private static string FormatSegment (FrameCaptureSegment segment)
+		{
+			// The invariant culture keeps decimal commas from adding columns.
+			return string.Format (
+				CultureInfo.InvariantCulture,
+				"{0},{1},{2},{3:0.000},{4:0.0},{5:0.00}",
+				segment.StartedBy,
+				segment.Settings,
+				segment.Frames,
+				segment.Seconds,
+				GetAverageFps (segment.Frames, segment.Seconds),
+				segment.Seconds * 1000.0 / segment.Frames);
+		}
+
+		private static double GetAverageFps (int frames, double seconds)
+		{
+			return seconds > 0.0 ? frames / seconds : 0.0;
 		}
 
         private void BuildAndDispatchAutomatedGamePlay()
@@ -213,23 +380,34 @@
                 SetMaxMemoryThreshold, 
                 false);
 
-			entrySet.AddActionEntry ("Performance/Memory/ Start Monitoring", StartMonitoringMemorySignal.Dispatch);
-			entrySet.AddActionEntry ("Performance/Memory/ Stop Monitoring", MemoryMonitor.Stop);
-
-			entrySet.AddActionEntry ("Performance/Memory/ Hide Overlay", HideMemoryOverlaySignal.Dispatch);
+			AddMemoryActionEntry ("Start Monitoring", StartMonitoringMemorySignal.Dispatch, entrySet);
+			AddMemoryActionEntry ("Stop Monitoring", MemoryMonitor.Stop, entrySet);
+
+			AddMemoryActionEntry ("Hide Overlay", HideMemoryOverlaySignal.Dispatch, entrySet);
 			// Show Overlay dispatches the same signal used when memory exceeds the threshold, so
 			// the real overlay path runs without high memory use.
-			entrySet.AddActionEntry ("Performance/Memory/ Show Overlay", MaxMemoryReachedSignal.Dispatch);
+			AddMemoryActionEntry ("Show Overlay", MaxMemoryReachedSignal.Dispatch, entrySet);
+		}
+
+		private void AddMemoryActionEntry (string label, Action action, DebugMenuEntrySet entrySet)
+		{
+			// The space after the last slash is part of the established entry paths.
+			entrySet.AddActionEntry ("Performance/Memory/ " + label, () => {
+				action ();
+				SplitFrameCapture ("Memory : " + label);
+			});
 		}
 
 		private void SetMemoryMonitorSamplingRate (float samplingRateInSeconds)
 		{
 			MemoryMonitor.SamplingRateInSeconds = samplingRateInSeconds;
+			SplitFrameCapture ("Memory : Sampling Rate");
 		}
 
 		private void SetMaxMemoryThreshold (int megabytes)
 		{
 			MemoryThresholdModel.ThresholdInMegabytes = megabytes;
+			SplitFrameCapture ("Memory : Max Threshold");
 		}
 	}
 }
